Options registered for an entity type always apply to every type deriving from it as well. Someone who configures a base entity and wants its subclasses compared without those options cannot say so; the only way out is to register a separate entry for each subclass, which still gives it options rather than none. Let the collection be told that its entries cover only the exact types they are registered for. Looking options up and checking whether they exist must agree in that mode. The inheriting behaviour must remain the default, so existing comparisons keep their results.

GetOptionsForType currently collects every entry whose BaseEntityType is assignable from the requested type, then picks the entry for the most derived type among those matches. That is a sensible default, because one entry on a base class configures a whole family of entities. The catch is that the rule is unconditional: nothing in the lookup allows an entry to mean only the class it names. The one existing switch on the collection, StopOnFirstDifference, concerns when a comparison ends, not which entries apply.

The gap shows as soon as a base class can be instantiated itself and needs different treatment from its subclasses. Registering an extra entry for a subclass does shadow the base one, since the most derived match wins, but the subclass then receives an options object instead of null. The entities ask for options with their own runtime type and already use null when no collection is passed, so null is an ordinary answer for them. What an otherwise untouched options object does during a comparison is decided elsewhere and is probably close to having none, but relying on that for each subclass is awkward and breaks quietly when a new subclass appears.

I want a boolean on the collection, ApplyToDerivedTypes, backed by a field that starts as true, in the same shape as StopOnFirstDifference. Putting it on each entry would be finer grained, but that means changing BaseEntityComparisonOptions, and it raises the question of what happens when a non-inheriting entry sits between two inheriting ones. A second lookup method would not help either: the entities call GetOptionsForType themselves, so whoever builds the collection has no say in which method gets used. A setting that travels with the collection reaches all those calls without touching them.

Inside the lookup, the exact mode is a short branch ahead of the existing matching: return the first entry whose BaseEntityType equals the requested type, or null. There is no need for the most derived selection there, because all entries that match exactly name the same type. If the same type has been added twice, list order decides and the earlier entry is returned. The inheriting path below the branch keeps its statements as they are, so a collection that never touches the new property goes through the same matching as today.

Take a class Animal with a subclass Dog, and a collection holding a single entry for Animal. Today GetOptionsForType(typeof(Dog)) returns the Animal entry, and with the property left at true it still does. With it set to false, the same call returns null, while GetOptionsForType(typeof(Animal)) returns the Animal entry in both modes. If the collection holds entries for both classes, asking for Dog gives the Dog entry either way, so the setting matters only for types that have no entry of their own.

HasOptionsForType uses the same matching as GetOptionsForType, so it follows the setting without any logic of its own: for Dog in the single-entry case it goes from true to false once inheritance is turned off. Its documentation says nothing about base types, though, and with two modes a reader needs to know which entries count, so I want both methods to state the rule. One consequence deserves care: because entities pass their runtime type, an instance of some generated or wrapper subclass does not match an entry for the declared class in exact mode. That is what exact means, and it is a good reason for the setting to be opt-in.

Tests should pin the default first: a fresh collection with only a base entry still resolves a derived type to that entry. Then, with the property false, they should check null for the derived type, the entry for the base type itself, the derived entry when both are registered, and the earlier of two entries for the same type. Each case should also assert that HasOptionsForType agrees with the lookup. Switching the property back to true on the same collection should restore the inherited match, since the lookup reads the setting on every call.

@@ -23,6 +23,17 @@
             set { _stopOnFirstDifference = value; }
         }
 
+        /// <summary>
+        /// Defines if the options of an entry also apply to types deriving from the type of that entry. Defaults to True.
+        /// <para>This should be set to False when every entry is meant for its own exact type only. A derived type without
+        /// an entry of its own then has no options, instead of taking those of its closest base type.</para>
+        /// </summary>
+        public bool ApplyToDerivedTypes
+        {
+            get { return _applyToDerivedTypes; }
+            set { _applyToDerivedTypes = value; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -31,7 +42,10 @@
         /// Checks if the collection contains configuration for a specific type.
         /// </summary>
         /// <param name="type">Type of the Entitiy to check.</param>
-        /// <returns>True if comparison configuration exists for the specified type, false otherwise.</returns>
+        /// <returns>
+        /// True if comparison configuration exists for the specified type, false otherwise. Configuration of a base type
+        /// counts only while <see cref="ApplyToDerivedTypes"/> is True.
+        /// </returns>
         public bool HasOptionsForType(Type type)
         {
             // Uses the same matching as GetOptionsForType.
@@ -40,11 +54,19 @@
 
         /// <summary>
         /// Retrieves comparison configuration from collection that exists for a specific type.
+        /// <para>While <see cref="ApplyToDerivedTypes"/> is True, the configuration of the closest base type is used for a type
+        /// that has none of its own. Otherwise only configuration for exactly the specified type is returned.</para>
         /// </summary>
         /// <param name="type">Type of the Entity to retrieve.</param>
         /// <returns>Comparison configuration for the specified type, null if not exist.</returns>
         public BaseEntityComparisonOptions GetOptionsForType(Type type)
         {
+            if (!_applyToDerivedTypes)
+            {
+                // Only an entry for the type itself counts; the first one is returned if the type was added more than once.
+                return this.FirstOrDefault(inOpt => inOpt.BaseEntityType == type);
+            }
+
             // Matches on base types too, so options for a base class apply to derived types;
             // when several entries match, the one for the most derived type is returned.
             var matches = this.Where(inOpt => inOpt.BaseEntityType.IsAssignableFrom(type)).ToList();
@@ -58,5 +80,10 @@
         /// True by default, so a comparison ends at the first difference unless this is cleared.
         /// </summary>
         private bool _stopOnFirstDifference = true;
+
+        /// <summary>
+        /// True by default, so options for a base class cover its derived types unless this is cleared.
+        /// </summary>
+        private bool _applyToDerivedTypes = true;
     }
 }
